When the player car touches the coin truck, four separate contact handlers each decide which side of the truck the car belongs on, and they disagree. A right-side collision locks steering five times longer than a left-side one. Touching contact locks steering only on one side. A right-side hit from a truck with no live truck object costs the player health, but a left-side hit does not. None of them keep the resulting lane inside the track, so the car can be sent past the outer edge. Coin-truck contact should behave the same on both sides and always leave the car on a real lane.

Today the coin truck is handled in four places: OnTriggerEnter and OnTriggerStay for the "sides" trigger, and OnCollisionEnter and OnCollisionStay for colliders tagged "CoinTruck". Each one has its own copy of the rule "put the target track next to the truck on the side the car is on", and the copies have drifted apart. OnTriggerEnter and OnCollisionStay compare the car with collision.transform, while OnTriggerStay compares it with coinTruckBehaviour.transform. OnTriggerEnter also carries a redundant second null check on coinTruckBehaviour.

The steering locks are the most visible difference. In OnCollisionEnter, a right-side push against the truck calls DisableSteeringFor(1.25f / strafeSpeed) and a left-side push calls DisableSteeringFor(0.25f / strafeSpeed). At the default strafeSpeed of 3.5 that is about 0.357 s against about 0.071 s. OnCollisionStay locks for 0.2 s when the car is right of the truck and not at all when it is left of it. The trigger handlers lock for 0.25 s on both sides. Nothing about the truck is asymmetric, so which side the player happens to be on should not change how the contact feels.

OnCollisionEnter also decides the new track in a fragile way. It first calls ChangeTrack(±1) and only then pins the car beside the truck, and only if the new currentTrack is already past the truck's lane. ChangeTrack returns early while steering is disabled, and a previous contact lock is the most likely reason for it to be disabled. Take a car whose target is already the truck's lane, say 2, that gets pushed right while locked. ChangeTrack does nothing, the check coinTruckBehaviour.currentTrack < currentTrack compares 2 with 2 and fails, and the car keeps steering into the truck. Deciding the side from the positions alone avoids this dependence on lock state.

The health rules differ by side as well. The right branch treats a "CoinTruck" hit as a truck hit only when coinTruckBehaviour is non-null and otherwise falls into the obstacle branch, which applies Damage. The left branch checks only the tag, so it never damages. The colUp branch already skips its 0.41736487 Damage call for the coin truck. I will make the side branches match it: a coin-truck side contact never costs the player health. This is the one change a player would notice in playerHP.

No handler clamps the result. currentTrack is set to coinTruckBehaviour.currentTrack ± 1, which can be -1 or numberOfTracks. For example, the car sits on track 3 and the truck changes into track 3 while its x is still slightly left of the car. OnTriggerStay then sets currentTrack to 4. SmoothDamp pulls the car toward TrackX(4), beyond the outer edge. The edge check in FixedUpdate then calls BangedOnSomething(0.1f) and clamps the track back to 3, and the next OnTriggerStay probably sets it to 4 again for as long as the contact lasts. Clamping to 0..numberOfTracks-1 with the same bound ChangeTrack uses keeps the target on a real lane, here track 3, and stops that loop.

I am putting the shared rule in one private method, PinBesideCoinTruck. It returns 0 when there is no coin truck. Otherwise it compares coinTruckBehaviour.transform.position.x with the car's x, sets currentTrack to the truck's lane plus the side, clamped, and returns the side as 1 for right, -1 for left, or 0 when the two are exactly level. In that case currentTrack is left alone. Returning the side lets OnTriggerEnter keep its truck damage and its Hit argument without repeating the comparison: Hit(-4 * side) is -4 when the car is on the right and 4 when it is on the left, the same values as now.

I measure against the truck's own transform rather than the collider's. The "sides" trigger and the "CoinTruck" collider are probably parts of the truck centred on it, so the x should be practically the same. One reference point means all four handlers agree even if a collider is ever offset.

I considered having the helper also start the steering lock, but the durations really do differ in kind. A fresh collision gets a longer lock that scales with strafeSpeed, the same way the obstacle locks beside it are written. A sustained contact gets a short lock in seconds that renews every physics step it lasts. So the helper only picks the lane, and each caller locks with one of two constants: coinTruckHitLock at 1.25, divided by strafeSpeed, and coinTruckContactLock at 0.25 s. For the hit lock I keep the longer of the two existing values, so neither side gives the player time to turn straight back into the truck. For the contact lock I keep the trigger handlers' 0.25 s, which also replaces the 0.2 s in OnCollisionStay.

The handlers also called DisableSteeringFor through SingletonBehaviour<GameManager>.instance.playerCarBehaviour. That field is what the input code drives, so it is probably this same car. Calling DisableSteeringFor directly does the same thing and no longer needs the GameManager lookup.

OnCollisionEnter becomes a single side branch for colRight || colLeft, with pushSide set to +1 or -1 from the contact normal. The spark offset becomes -0.3f * pushSide, which gives -0.3 on the right and 0.3 on the left as before. The obstacle path keeps its order of ChangeTrack, DisableSteeringFor, then Damage. It keeps its own 0.75/0.25 timings through colRight ? 0.75f : 0.25f, because obstacle tuning is a separate question from this task. For the coin truck, ChangeTrack(pushSide) is used only when PinBesideCoinTruck returns 0, so the contact normal still moves the car when there is nothing to measure against.

Two examples at strafeSpeed 3.5. Truck on track 2, car on track 1 drifting right into it, contact normal pushing left, steering free. The current code gives ChangeTrack(-1) to track 1, the pin confirms track 1, and the lock is about 0.071 s. The new code finds the car left of the truck, sets track 1, and locks for about 0.357 s. The mirror case on the right with steering already locked currently leaves the target on the truck's lane, track 2. The new code pins it to track 3 with the same lock.

Comments have to follow the code. The doc comment on OnCollisionStay now says the lock holds on either side. The note about ChangeTrack being ignored while steering is disabled moves into the obstacle branch, where it still applies, and the coin-truck branch explains the fallback. The empty "Obstacle" branch in OnCollisionStay, the rear-trigger handling and the colUp branch are outside the contact sites I am rewriting and stay as they are.

Tests should cover the edge lane: truck on track 3 with the car just right of it must leave currentTrack at 3, never 4. They should cover symmetry: a left and a right collision with the truck must both disable steering for the same time and both set the lane beside the truck. A "CoinTruck" side contact must leave playerHP unchanged whether or not a truck object exists. Truck damage from a side trigger must still subtract the clamped damageCoinTruck once per entry. The existing checks that arrow keys move currentTrack between 2 and 3 do not touch these paths and should keep passing.

@@ -49,6 +49,10 @@
     private Vector3 shadowRotation;
     private Vector3 shadowStartRotation;
     private float cointruckDistanceSpeedMultipler = 1;
+    // Steering locks used against the coin truck. The hit lock is divided by strafeSpeed like the
+    // obstacle locks. The contact lock is in seconds and is renewed every step the contact lasts.
+    private const float coinTruckHitLock = 1.25f;
+    private const float coinTruckContactLock = 0.25f;
 
     // Private (computed)
     private float baseStrafeSpeed;
@@ -145,22 +149,15 @@
 
         if (coinTruckBehaviour != null && collision.gameObject.name == "sides")
         {
-            if (collision.transform.position.x < transform.position.x)
-            {
-                currentTrack = coinTruckBehaviour.currentTrack + 1;
+            // A side hit wears the truck down. Hit gets -4 when the car is on the truck's right
+            // and 4 when it is on its left.
+            int side = PinBesideCoinTruck();
+            if (side != 0)
+            {
                 coinTruckBehaviour.hitPoints -= Mathf.Clamp(damageCoinTruck, 0.05f, 1.0f);
-                coinTruckBehaviour.Hit(-4);
-            }
-            else if (coinTruckBehaviour != null)
-            {
-                if (collision.transform.position.x > transform.position.x)
-                {
-                    currentTrack = coinTruckBehaviour.currentTrack - 1;
-                    coinTruckBehaviour.hitPoints -= Mathf.Clamp(damageCoinTruck, 0.05f, 1.0f);
-                    coinTruckBehaviour.Hit(4);
-                }
-            }
-            SingletonBehaviour<GameManager>.instance.playerCarBehaviour.DisableSteeringFor(0.25f);
+                coinTruckBehaviour.Hit(-4 * side);
+            }
+            DisableSteeringFor(coinTruckContactLock);
             BangedOnSomething(0.8f);
         }
         else if (collision.gameObject.name == "rear")
@@ -181,15 +178,8 @@
         return;
         if (collision.gameObject.name == "sides")
         {
-            if (coinTruckBehaviour.transform.position.x < transform.position.x)
-            {
-                currentTrack = coinTruckBehaviour.currentTrack + 1;
-            }
-            else if (coinTruckBehaviour.transform.position.x > transform.position.x)
-            {
-                currentTrack = coinTruckBehaviour.currentTrack - 1;
-            }
-            SingletonBehaviour<GameManager>.instance.playerCarBehaviour.DisableSteeringFor(0.25f);
+            PinBesideCoinTruck();
+            DisableSteeringFor(coinTruckContactLock);
         }
     }
 
@@ -497,6 +487,26 @@
     /// </summary>
     CoinTruckBehaviour coinTruckBehaviour { get { return SingletonBehaviour<GameManager>.instance != null ? SingletonBehaviour<GameManager>.instance.coinTruckBehaviour : null; } }
 
+    /// <summary>
+    /// Sets the target track beside the coin truck on whichever side of it the car is, kept inside
+    /// 0..numberOfTracks-1, and returns that side: 1 for right, -1 for left. It returns 0 and
+    /// leaves currentTrack alone when there is no truck or the car is exactly level with it.
+    /// </summary>
+    int PinBesideCoinTruck()
+    {
+        if (coinTruckBehaviour == null)
+            return 0;
+        float truckX = coinTruckBehaviour.transform.position.x;
+        int side = 0;
+        if (truckX < _transform.position.x)
+            side = 1;
+        else if (truckX > _transform.position.x)
+            side = -1;
+        if (side != 0)
+            currentTrack = Mathf.Clamp(coinTruckBehaviour.currentTrack + side, 0, StraightEndlessGenerator.numberOfTracks - 1);
+        return side;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         if (SingletonBehaviour<GameManager>.instance.playerHP == -1f) return;
@@ -524,42 +534,29 @@
         if (SingletonBehaviour<StraightEndlessCamera>.instance != null && collision.gameObject.tag != "Chest")
             SingletonBehaviour<StraightEndlessCamera>.instance.Shake();
         if (collision.gameObject.tag == "Obstacle" || collision.gameObject.tag == "CoinTruck")
-            if (colRight)
-            {
-                // Ignored while steering is disabled. Otherwise it moves one track along the
-                // contact normal.
-                ChangeTrack(1);
-                GenerateSparks(_transform.position + new Vector3(-0.3f, 0.1f, 0f) + _transform.forward);
-                if (coinTruckBehaviour != null && collision.gameObject.tag == "CoinTruck")
+            if (colRight || colLeft)
+            {
+                // +1 when the contact normal pushes the car right, -1 when it pushes it left.
+                int pushSide = colRight ? 1 : -1;
+                GenerateSparks(_transform.position + new Vector3(-0.3f * pushSide, 0.1f, 0f) + _transform.forward);
+                if (collision.gameObject.tag == "CoinTruck")
                 {
-                    // Against the coin truck, the target track stays beside the truck rather than
-                    // on it.
-                    if (coinTruckBehaviour.currentTrack < currentTrack)
-                        currentTrack = coinTruckBehaviour.currentTrack + 1;
-                    DisableSteeringFor(1.25f / strafeSpeed);
+                    // The coin truck never damages the car from the side. The target track is
+                    // pinned beside the truck on whichever side the car is, with the same lock on
+                    // both sides. Only without a truck to measure against does the normal decide,
+                    // through ChangeTrack, which is ignored while steering is disabled.
+                    if (PinBesideCoinTruck() == 0)
+                        ChangeTrack(pushSide);
+                    DisableSteeringFor(coinTruckHitLock / strafeSpeed);
                 }
                 else
                 {
-                    DisableSteeringFor(0.75f / strafeSpeed);
+                    // Ignored while steering is disabled. Otherwise it moves one track along the
+                    // contact normal.
+                    ChangeTrack(pushSide);
+                    DisableSteeringFor((colRight ? 0.75f : 0.25f) / strafeSpeed);
                     // Resistance is already in the amount, so includeResistance is false to avoid
                     // applying it twice.
-                    Damage(0.38736486f * (1f - damageResistance), false);
-                }
-            }
-            else if (colLeft)
-            {
-                ChangeTrack(-1);
-                GenerateSparks(_transform.position + new Vector3(0.3f, 0.1f, 0f) + _transform.forward);
-                if (collision.gameObject.tag == "CoinTruck")
-                {
-                    if (coinTruckBehaviour != null)
-                        if (coinTruckBehaviour.currentTrack > currentTrack)
-                            currentTrack = coinTruckBehaviour.currentTrack - 1;
-                    DisableSteeringFor(0.25f / strafeSpeed);
-                }
-                else
-                {
-                    DisableSteeringFor(0.25f / strafeSpeed);
                     Damage(0.38736486f * (1f - damageResistance), false);
                 }
             }
@@ -579,21 +576,15 @@
     }
 
     /// <summary>
-    /// While touching the coin truck, the target track is held on whichever side of it the car is.
+    /// While touching the coin truck, the target track is held on whichever side of it the car is,
+    /// and steering stays locked on either side for as long as the contact lasts.
     /// </summary>
     void OnCollisionStay(Collision collision)
     {
         if (coinTruckBehaviour != null && collision.gameObject.tag == "CoinTruck")
         {
-            if (collision.transform.position.x < transform.position.x)
-            {
-                currentTrack = coinTruckBehaviour.currentTrack + 1;
-                SingletonBehaviour<GameManager>.instance.playerCarBehaviour.DisableSteeringFor(0.2f);
-            }
-            else if (collision.transform.position.x > transform.position.x)
-            {
-                currentTrack = coinTruckBehaviour.currentTrack - 1;
-            }
+            PinBesideCoinTruck();
+            DisableSteeringFor(coinTruckContactLock);
         }
         else if (collision.gameObject.tag == "Obstacle")
         {
